The gauge can show the wrong band until its value happens to cross a threshold. If the first health value lies in the bottom band, the icons and indicator color ignore it. If a value arrives before Start has run, Start hides the icon that belongs to it. The first value should always be shown in full, whichever comes first, because players read this gauge at a glance.

SetHealth decides what to redraw by comparing the new value with lastHealth, but lastHealth is a plain float that begins at 0. That makes the gauge behave as if a value of 0 were already on display, when nothing has been applied yet. Start does not show the bottom band either: it switches MidIcon off, and MidIcon is exactly the icon SetHealth turns on for that band. The stored value and the icons therefore disagree from the beginning.

Take 0.2 as the first value after Start. It is not above 0.72 or one third, so the last branch is considered, and that asks whether lastHealth is above lowThreshold. With lastHealth at 0 it is not, so MidIcon stays off and HealthyColor is never assigned. A first value of exactly 0 fares worse: it equals lastHealth and returns at once, needle included. With the new condition both values count as first, so MidIcon comes on, the other two icons go off and the color is set.

The second case is ordering. BasePlayer passes its meter value to SetHealth, and that can probably happen before Start on a freshly created object. Both thresholds are then still 0, so 0.5 is treated as top band and gets HighIcon and CriticalColor. Start then sets the real thresholds and turns HighIcon off, leaving no icon on. A following 0.55 does not help, because 0.5 and 0.55 are both in the middle band. If Start applies the held 0.5 again as a first value, LowIcon and WarningColor appear as they should.

I want an explicit hasHealth flag and not a special starting number in lastHealth. A negative start would get 0 past the equality check but would still look like the bottom band to the other comparisons, so 0.2 would remain ignored. Having Start draw the bottom band is also tempting, but it would change how the gauge looks before any value exists and would not rescue a value that came early. Replaying through SetHealth keeps the band rules in one place. For that to work, each band has to set all three icons on a first value, so the two middle cases become one that also switches off whichever neighbour was showing. Coming from either side, that extra call only repeats a state the icon already has.

Once a first value is in, repeated values still return early and icons still change only on a crossing. A test should pin down a first value of 0.2 and of 0 after Start, each expecting MidIcon on and HealthyColor, and then 0.5 and 0.9 sent before Start, expecting LowIcon and HighIcon respectively afterwards. Start with no value received should still just hide MidIcon and HighIcon. The header comment also needs to mention the first value, since it says only crossings matter.

@@ -1,8 +1,9 @@
 /*
  * Drives a gauge from a health value between 0 and 1 by switching three icons, tinting an
  * indicator and sliding a needle. SetHealth compares the new value with the stored lastHealth, so
- * icons and color change only when the value crosses into a different band, while the needle moves
- * on every change. Start sets the band thresholds.
+ * icons and color change only on the first value and when a value crosses into a different band,
+ * while the needle moves on every change. Start sets the band thresholds and applies again a value
+ * that arrived before it.
  */
 using UnityEngine;
 
@@ -46,16 +47,22 @@
 
 	public Vector3 EmptyPosition;
 
+	private bool hasHealth;
+
 	public void SetHealth(float health)
 	{
-		// An unchanged value returns early, leaving icons, color and needle as they are.
-		if (health == lastHealth)
+		// After the first value, an unchanged one returns early, leaving icons, color and needle
+		// as they are.
+		if (hasHealth && health == lastHealth)
 		{
 			return;
 		}
+		// lastHealth means nothing before the first value, so that one always sets its band.
+		bool isFirst = !hasHealth;
+		hasHealth = true;
 		if (health > highThreshold)
 		{
-			if (lastHealth <= highThreshold)
+			if (isFirst || lastHealth <= highThreshold)
 			{
 				HighIcon.SetActive(value: true);
 				LowIcon.SetActive(value: false);
@@ -65,20 +72,15 @@
 		}
 		else if (health > lowThreshold)
 		{
-			if (lastHealth > highThreshold)
+			if (isFirst || lastHealth > highThreshold || lastHealth <= lowThreshold)
 			{
 				HighIcon.SetActive(value: false);
-				LowIcon.SetActive(value: true);
-				IndicatorRenderer.color = WarningColor;
-			}
-			else if (lastHealth <= lowThreshold)
-			{
 				LowIcon.SetActive(value: true);
 				MidIcon.SetActive(value: false);
 				IndicatorRenderer.color = WarningColor;
 			}
 		}
-		else if (lastHealth > lowThreshold)
+		else if (isFirst || lastHealth > lowThreshold)
 		{
 			HighIcon.SetActive(value: false);
 			LowIcon.SetActive(value: false);
@@ -107,6 +109,14 @@
 		lowThreshold = 0.33333334f;
 		highThreshold = 0.72f;
 		needlePosition = Needle.position;
+		// A value that came before the thresholds were set was put in the wrong band, so apply it
+		// again as a first value.
+		if (hasHealth)
+		{
+			hasHealth = false;
+			SetHealth(lastHealth);
+			return;
+		}
 		MidIcon.SetActive(value: false);
 		HighIcon.SetActive(value: false);
 	}
